The notification-alarm settings of a login can only be read one channel at a time. A screen that shows voice and SMS side by side has to ask twice and must already know the exact text naming each channel. Please make it possible to get the settings and balance of every supported channel for a login in one request, labelled by channel. Single-channel reads must keep working as they do.

The class knows two channels, held as the strings "telephone" and "message" in telephoneIdentification and messageIdentification. Both fields carry no access modifier, so they are private and no caller can ask which channels exist. The API layer calls GetUserNotifyAlarmInfo with an id, a type and a login type, and gets the settings for that one type. Anyone who wants the whole picture has to call twice and repeat the two strings elsewhere. A misspelt string is easy to miss, because the header comment says any type other than voice takes the Sms counter, so a balance still comes back.

I want a second public method, GetAllUserNotifyAlarmInfo, that takes the id and the login type and returns a dictionary from channel string to the DTO already in use. The class that owns the channel strings is the right place to list them. One tempting alternative is a third type value meaning both, passed to the existing method. That does not fit: one DTO describes one channel, with its own phone, switches, warning codes and balance, so two channels would have to be merged. It would also change what an arbitrary type string means today. Separate entries keep the channels apart and leave the existing call alone.

Inside, I loop over the two identifiers and call GetUserNotifyAlarmInfo for each. The choice between enterprise and other logins and the choice of balance counter then stay in one place, and the combined answer cannot drift from the single one. The cost is that the config is loaded once per channel, where one load could serve both. Avoiding that would mean reshaping the helpers that do the mapping, which is too much for two small reads. The header says both paths load or create the config, so for a login without one the first pass probably creates it and the second finds it; that is worth checking.

Take an enterprise login whose voice phone is "100" and whose SMS phone is "200". Today a request with "telephone" gives one DTO with TelephoneNumber "100", and the "200" needs another request with "message". With the new method one call gives two entries: "telephone" holds the DTO with "100" and the Tts balance, and "message" holds the DTO with "200" and the Sms balance. Both keys are present whatever the login, even when a channel is switched off, so a caller can index them without testing first.

The header comment speaks of "the top method" adding the balance. The new method sits directly under the channel fields, so that phrase would point at the wrong one; I name GetUserNotifyAlarmInfo there instead and describe the combined read. A test should pin down that the result has exactly the keys "telephone" and "message", that each value matches field by field what the single-channel call gives for the same id and login type, and that this holds for an enterprise login and for another kind.

@@ -3,8 +3,9 @@
  * or SMS ("message") channel. Enterprise logins read the account-level GpsUserSortConfig. Other
  * logins resolve the GpsUser and read the server config keyed by its macid. Both paths load or
  * create the config and copy the phone, the switches and the accepted warning codes into a DTO.
- * The top method then adds a balance from CurrencyCountBll: the Tts counter for voice and the Sms
- * counter for any other type.
+ * GetUserNotifyAlarmInfo then adds a balance from CurrencyCountBll: the Tts counter for voice and
+ * the Sms counter for any other type. GetAllUserNotifyAlarmInfo returns the same result for every
+ * supported channel at once, keyed by the channel's type string.
  */
 using Raldatro.GpsBasicsBll.OtherConfig;
 using Raldatro.GpsModel;
@@ -23,6 +24,27 @@
         /// </summary>
         string telephoneIdentification = "telephone";
         string messageIdentification = "message";
+
+        /// <summary>
+        /// 获取当前用户全部提醒类型的通知预警设置
+        /// </summary>
+        /// <param name="objectId"></param>
+        /// <param name="loginType"></param>
+        /// <returns>键为提醒类型标识，值为该类型的通知预警设置</returns>
+        public Dictionary<string, GetUserNotifyAlarmInfoDto> GetAllUserNotifyAlarmInfo(Guid objectId, LoginTypeEnum loginType)
+        {
+            var result = new Dictionary<string, GetUserNotifyAlarmInfoDto>();
+            // Both keys are always present, also for a channel that is switched off.
+            var types = new[] { telephoneIdentification, messageIdentification };
+            foreach (var type in types)
+            {
+                // Each channel goes through the single-channel method, so its settings and balance
+                // are the ones a separate request for that type would give. The config is loaded
+                // once per channel.
+                result.Add(type, GetUserNotifyAlarmInfo(objectId, type, loginType));
+            }
+            return result;
+        }
 
         /// <summary>
         /// 获取当前用户通知预警设置
